The tests of the loan issues page say little about what happens to a stored loan when the page turns a change down. The invalid-value cases only show that no row appears in an empty table, and the case of a loan changed by another user looks at the quantity alone. A page that refuses a change yet still writes part of it would pass.

Please cover refused changes to a loan already stored, checking that the whole loan stays as it was, that merely checking a form stores nothing, that neighbouring loans are untouched, and that a valid confirm still works afterwards.

The weak spot is the word refused. When these tests say a post is refused, they mostly mean that a message comes back. What the table holds afterwards is checked thinly: the invalid-value test ends with a count of zero over Movimi, and the concurrent-change test reads one column, MovCanSal, and expects 5.

The count of zero is a sound check for what it covers, but it can only hold while no loan is stored. It says that a refused new loan leaves no row. It cannot say anything about a refused change to an existing loan, where the count stays the same whether the page behaves or not. Changing a stored loan is the case where a half-applied confirm does the most harm, because good data is there to be lost.

The concurrent-change test has a stored loan but a narrow view of it. Another user moves MovFchDev to the first of June 2024, the page posts a quantity of 2, and the test checks the message and the old quantity. Suppose the page reports the conflict, keeps the quantity at 5, and writes its own older return date back over the new one. Under the present lines that passes, since nobody reads the date. Under the new lines the stored date differs from the one read just before the post, so the test fails where it should.

So I want a check that looks at the whole loan. Row reads a fixed set of columns of one movement through Column, which is already there and already returns one value by column name and number. Each value comes back as text with its column name in front, so a mismatch points at the column, for example MovCanSal=1 against MovCanSal=2.

I considered adding a few more single-column assertions after each refusal instead. That repeats a handful of lines for each bad value, and the column that someone forgets is precisely the one that goes unprotected. Comparing with a snapshot also avoids restating the stored values in each case: the row only has to equal itself.

NULL needs care, since the page stores empty fields as NULL and the tests assert that with Assert.Null. If Row turned a missing value into empty text, a change from NULL to an empty string would slip through. Writing NULL explicitly keeps the two apart. A row that is missing altogether would also read as NULL in every column, so two snapshots of a deleted loan would look equal. That is why AssertRefused first insists that the number is stored, and why MovConMov is in the list.

AssertRefused then takes the snapshot, posts EENTER with the changes, looks for each expected message, makes sure the reply does not also claim that the data was modified, and compares the row. It accepts several messages because an unknown warehouse is expected to report both the warehouse and the item in that warehouse. Taking the snapshot inside the helper matters for the concurrent case: it happens after the other user's UPDATE, so that user's date is part of what must survive.

For the stored loan I use bad values of the kinds the page turns down: warehouse 99, item 55, person 66, the thirty-first of February and the loan number -4. I expect the same messages in update mode as for a new loan, because those rules probably do not depend on the mode, though this is the assumption the first execution has to confirm. If one of them does differ, that is worth knowing.

Some of those posts also carry a valid quantity of 2 beside the bad value. Loan 2 is stored with a quantity of 1, so if the page writes the good field while rejecting the bad one, the row reads MovCanSal=2 and the comparison fails. With only the bad field in the post, that sort of partial write would be harder to notice.

A refusal should also not be a dead end. After the five refused posts, the same shown form is confirmed with the quantity of 2 alone, and that has to succeed. Without this step a page that refused every update would satisfy all the earlier assertions. The concurrent case gets its counterpart: the loan is read again, the form must show 01/06/24, and then the quantity goes through while the other user's date stays.

ECHECK belongs to the same question from the other side. It validates without confirming, so it should store nothing even when every value is good. For a new loan I check the fully filled first form before it is confirmed and expect Movimi to be empty. For a stored loan I check a new item and return date, expect no message about something unknown, compare the row, and then confirm the same values to prove that they were acceptable all along.

The toolbar test changes one loan and deletes another, which makes it the natural place to watch neighbours. At present it reads only AiAConAim of loan 2 after loan 5 is confirmed, so an update that also altered loan 2's return date would go unseen. Comparing the full row closes that, and the same comparison on loan 5 after the deletion shows that removing loan 2 leaves the other alone.

For loan 5 itself I do not compare snapshots across the successful confirm. The page rewrites that row, and the database may hand back an equal number or date in another textual form, which would make a text comparison brittle. Instead I convert four of the columns that the post leaves alone, the two persons, the quantity and the loan number, and compare them as numbers. Row is only used where nothing should have been written, and there an exact comparison is fair.

The existing assertions all keep their meaning: the conflict message moves into the helper call and the check for a quantity of 5 stays beside it. I stay with events the tests already post, and I do not pin a deletion of a loan changed by someone else, since I have no grounded message for it. The opening comment also has to mention the two new helpers, as it explains how the others divide the work.

@@ -4,8 +4,10 @@
  * Each test opens the page, turns the returned HTML into the field set a browser would post,
  * overrides some fields and posts a toolbar or button event back. Form and Attr parse the markup,
  * and Post merges the overrides and the event. Store, Column and Count write or read Movimi
- * directly, so each test can check the page's effect in the table. Setup must run first because it
- * empties the database.
+ * directly, so each test can check the page's effect in the table. Row reads a whole loan, so a
+ * test can check that a post left it alone, and AssertRefused posts a change that the page must
+ * turn down without touching the stored loan. Setup must run first because it empties the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,40 @@
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [Movimi] WHERE [MovConMov] = " + number); }
 
+	/// <summary>The columns of a loan that Row reads.</summary>
+	static readonly string[] LoanColumns =
+	{
+		"MovConMov", "MovTipMov", "MovFchMov", "AiaAlmCon", "AiAConAim", "MovRePeCn",
+		"MovAsPeCn", "MovCanSal", "MovSalPre", "MovFchDev", "MovObserv"
+	};
+
+	/// <summary>A stored loan as "column=value" texts, to compare before and after a post that
+	/// must not write it.</summary>
+	static string[] Row(int number)
+	{
+		// NULL is spelled out, so that it differs from an empty text. The column name in front
+		// tells which column changed when a comparison fails.
+		return Array.ConvertAll(LoanColumns, column =>
+		{
+			object value = Column(column, number);
+			return column + "=" + (value == null ? "NULL" : Convert.ToString(value));
+		});
+	}
+
+	/// <summary>Confirms the shown loan with these changes, and checks that the page answers with
+	/// the messages and leaves the stored loan as it was.</summary>
+	static void AssertRefused(WebRequest shown, SessionStateItemCollection session, int number, Dictionary<string, string> changes, params string[] messages)
+	{
+		// A missing loan would read the same before and after, so it has to be stored.
+		Assert.NotNull(Column("MovConMov", number));
+		string[] before = Row(number);
+		string reply = Text(Post(shown, session, "EENTER.", changes));
+		foreach (string message in messages)
+			Assert.Contains(message, reply);
+		Assert.DoesNotContain("Los datos se modificaron", reply);
+		Assert.Equal(before, Row(number));
+	}
+
 	[Fact]
 	public void ConfirmInsertsEachLoanAndEmptyFieldsAreStoredAsNull()
 	{
@@ -121,6 +157,11 @@
 		first["MOVASPECN"] = "8";
 		first["MOVFCHDEV"] = "22/05/24";
 		first["MOVOBSERV"] = "para sala 3";
+		// Checking the filled form finds nothing wrong and stores nothing; only the confirm does.
+		string check = Text(Post(page, session, "ECHECK.", first));
+		Assert.DoesNotContain("No existe", check);
+		Assert.DoesNotContain("Los datos se agregaron", check);
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi]"));
 		// The first loan fills every field. Dates are typed day/month/year with a two-digit year.
 		WebRequest r = Post(page, session, "EENTER.", first);
 		Assert.Contains("Los datos se agregaron", Text(r));
@@ -167,6 +208,52 @@
 	}
 
 	[Fact]
+	public void ARefusedChangeLeavesTheStoredLoanAsItWas()
+	{
+		var session = Setup();
+		Store(2, 1);
+		Store(5, 3);
+		WebRequest shown = Post(WebRequest.Run("/tsalpre.aspx", session), session, "EFIRST.");
+		Assert.Equal("UPD", Form(shown.Body)["Mode"]);
+		string[] neighbour = Row(5);
+		AssertRefused(shown, session, 2, new Dictionary<string, string> { { "AIAALMCON", "99" } },
+			"No existe 'AlmacenItemAlmacen'.", "No existe 'Item Almacén'.");
+		// A valid quantity goes along with some of the bad values: it must not be stored alone.
+		AssertRefused(shown, session, 2, new Dictionary<string, string> { { "AIACONAIM", "55" }, { "MOVCANSAL", "2" } },
+			"No existe 'Articulo Almacen'.");
+		AssertRefused(shown, session, 2, new Dictionary<string, string> { { "MOVREPECN", "66" }, { "MOVCANSAL", "2" } },
+			"No existe 'MovimientoPersonaqueRetira'.");
+		AssertRefused(shown, session, 2, new Dictionary<string, string> { { "MOVFCHDEV", "31/02/24" }, { "MOVCANSAL", "2" } },
+			"Fecha Devolución: la fecha no es válida");
+		AssertRefused(shown, session, 2, new Dictionary<string, string> { { "MOVSALPRE", "-4" } },
+			"El número no es válido");
+		Assert.Equal(neighbour, Row(5));
+		// The same form with the valid quantity alone is accepted, so it was the bad values that
+		// the page turned down.
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "MOVCANSAL", "2" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(2L, Convert.ToInt64(Column("MovCanSal", 2)));
+	}
+
+	[Fact]
+	public void CheckingAStoredLoanStoresNothingUntilItIsConfirmed()
+	{
+		var session = Setup();
+		Store(2, 1);
+		WebRequest shown = Post(WebRequest.Run("/tsalpre.aspx", session), session, "EFIRST.");
+		string[] before = Row(2);
+		var changes = new Dictionary<string, string> { { "AIACONAIM", "11" }, { "MOVFCHDEV", "30/05/24" } };
+		string check = Text(Post(shown, session, "ECHECK.", changes));
+		Assert.DoesNotContain("No existe", check);
+		Assert.DoesNotContain("Los datos se modificaron", check);
+		Assert.Equal(before, Row(2));
+		// The same changes are stored once they are confirmed.
+		Assert.Contains("Los datos se modificaron", Text(Post(shown, session, "EENTER.", changes)));
+		Assert.Equal(11L, Convert.ToInt64(Column("AiAConAim", 2)));
+		Assert.Equal(new DateTime(2024, 5, 30), Convert.ToDateTime(Column("MovFchDev", 2)));
+	}
+
+	[Fact]
 	public void TheToolbarBrowsesWithTheItemsPlaceConfirmUpdatesAndDeleteRemoves()
 	{
 		var session = Setup();
@@ -174,6 +261,7 @@
 		// number, not insertion order.
 		Store(5, 3);
 		Store(2, 1);
+		string[] second = Row(2);
 		WebRequest r = Post(WebRequest.Run("/tsalpre.aspx", session), session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("2", f["MOVCONMOV"]);
@@ -191,12 +279,22 @@
 		Assert.Equal("EST-B-07", Form(r.Body)["AIALOCITE"]);
 		Assert.Equal(new DateTime(2024, 5, 30), Convert.ToDateTime(Column("MovFchDev", 5)));
 		Assert.Equal(10L, Convert.ToInt64(Column("AiAConAim", 2)));
+		// Nothing else of loan 2 changed either, and loan 5 keeps what the post did not change:
+		// its persons, its quantity and its loan number.
+		Assert.Equal(second, Row(2));
+		Assert.Equal(7L, Convert.ToInt64(Column("MovRePeCn", 5)));
+		Assert.Equal(8L, Convert.ToInt64(Column("MovAsPeCn", 5)));
+		Assert.Equal(3L, Convert.ToInt64(Column("MovCanSal", 5)));
+		Assert.Equal(45L, Convert.ToInt64(Column("MovSalPre", 5)));
+		string[] fifth = Row(5);
 		// EPREVIOUS goes back to loan 2, and deleting it makes the page show the following loan,
 		// 5.
 		r = Post(Post(r, session, "EPREVIOUS."), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal("5", Form(r.Body)["MOVCONMOV"]);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi] WHERE [MovConMov] = 2"));
+		// The loan shown next is only shown: the delete did not write it.
+		Assert.Equal(fifth, Row(5));
 	}
 
 	[Fact]
@@ -207,9 +305,18 @@
 		WebRequest shown = Post(WebRequest.Run("/tsalpre.aspx", session), session, "EFIRST.");
 		// Changes the stored return date behind the page, after the form was read.
 		TestDb.Exec("UPDATE [Movimi] SET [MovFchDev] = '2024-06-01 00:00:00' WHERE [MovConMov] = 1");
-		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "MOVCANSAL", "2" } });
-		Assert.Contains("Otro usuario modificó Movimi", Text(r));
-		// The refused confirm leaves the stored quantity at 5 instead of the posted 2.
+		AssertRefused(shown, session, 1, new Dictionary<string, string> { { "MOVCANSAL", "2" } }, "Otro usuario modificó Movimi");
+		// The refused confirm leaves the stored quantity at 5 instead of the posted 2, and the
+		// other user's return date instead of the one the form still held.
 		Assert.Equal(5L, Convert.ToInt64(Column("MovCanSal", 1)));
+		Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(Column("MovFchDev", 1)));
+		// Once the loan is read again, the form holds the new date and the same change is
+		// accepted, keeping that date.
+		WebRequest again = Post(WebRequest.Run("/tsalpre.aspx", session), session, "EFIRST.");
+		Assert.Equal("01/06/24", Form(again.Body)["MOVFCHDEV"]);
+		WebRequest r = Post(again, session, "EENTER.", new Dictionary<string, string> { { "MOVCANSAL", "2" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(2L, Convert.ToInt64(Column("MovCanSal", 1)));
+		Assert.Equal(new DateTime(2024, 6, 1), Convert.ToDateTime(Column("MovFchDev", 1)));
 	}
 }
